In the weapon customize menu, a part row with nothing equipped looks almost the same as a row with a part. Only the name changes to "--", and it is drawn in the same white, with the slot abbreviation in the same yellow. When scanning the slot list, the player cannot quickly see which slots still need a part. Empty slots should be drawn dimmed, both the abbreviation and the placeholder. The menu code that owns these rows should also be able to ask a row whether its slot is currently empty, so it can react without reading the inventory itself.

Right now `RefreshWeaponPartName` reads `m_inventory.EquippedWeapon[(int)m_weaponPart]`. If that value is `ItemType.None`, it stores the literal "--" in `m_sPartName`. Otherwise it stores the item's name. `Render` then draws `m_sPartType` in `TEXT_COLOR_YELLOW` and `m_sPartName` in `TEXT_COLOR`, and it does so whatever the slot holds. The fact that the slot is empty is known for a moment inside the refresh and then lost. Only the text "--" remains. That is why the row cannot be styled differently: nothing kept on the object says it is empty.

The fix rests on one piece of state. I keep a `m_bSlotEmpty` flag and set it in the same place that already decides between "--" and the item name. That way the flag and the text can never disagree. Both are recomputed together on every `Refresh` and once in the constructor, which already calls `RefreshWeaponPartName`. `Render` then chooses its two colours from the flag. It uses dimmed versions of the white and the yellow when the slot is empty, and the current colours otherwise.

Another approach the code suggests is to compare `m_sPartName` against "--" inside `Render`. I don't want that. It ties the styling to a display string, and it would misfire if a part's localised name ever happened to be "--". A third option is to read the inventory again in `Render`. That would repeat the lookup every frame, and the row could show a dimmed colour next to a stale name if the inventory changed between refreshes. The flag keeps the existing rule that the row reflects the inventory as of the last `Refresh`.

I also pull the "--" literal into a constant next to the colours so the placeholder is named once. The text itself stays exactly "--", so nothing the player sees changes apart from the colour. The abbreviation is still fixed at construction and still uppercased. The name is still centred at `m_vPartNameOffset` from the row position. The abbreviation still starts at the row position itself.

For callers I expose the flag read-only as `IsSlotEmpty`. The parent menu probably builds one of these rows per `WeaponParts` value and refreshes them after equipping. A getter lets it ask, for example, whether every slot is filled, without reaching into the inventory with the same index arithmetic. The constructor signature does not change, so existing construction calls keep compiling and behave the same, apart from the dimmed look for empty slots.

Selection is an edge case. `i_bSelected` is only forwarded to `base.Render`, and the text colours do not depend on it today. I keep it that way. An empty, selected row stays dimmed, and the base class presumably still draws whatever selection marker it draws now. A slot holding `WeaponParts.Count` would already index past the abbreviation table in the constructor, so that case is not new here. The flag starts at false and is set before first use, because the constructor calls the refresh.

Here are two examples. First, suppose the slot holds `ItemType.None`. Today the row shows the uppercased abbreviation in (253, 255, 166) and "--" in (255, 255, 255). Afterwards it shows the same texts in (127, 128, 83) and (128, 128, 128), and `IsSlotEmpty` is true. Second, suppose the slot holds a real part. The name comes from `ItemData.GetItemInfo(...).Name`, the colours are exactly the current ones, and `IsSlotEmpty` is false. If the part is later unequipped and `Refresh` runs, the row switches to the dimmed colours and "--" in that same call.

A test should pin down a few things. It should check that `IsSlotEmpty` follows the inventory across `Refresh` calls in both directions. It should check that the placeholder text is still "--". And it should check that a filled slot still uses the original two colours. The header comment needs one more sentence so it describes the dimmed empty state.

@@ -1,7 +1,8 @@
 /*
  * Draws one menu row for a weapon part slot: the slot's uppercased abbreviation and the name of
  * the part equipped there. The abbreviation is fixed when the row is built, but the name is read
- * from the inventory again on every Refresh.
+ * from the inventory again on every Refresh. A row whose slot is empty is drawn with dimmed colors
+ * so empty slots stand out from equipped ones.
  */
 using Paris.Game.Data;
 using Paris.Engine.System;
@@ -40,8 +41,9 @@
             // EquippedWeapon is indexed by the part slot.
             ItemType itemWeaponPartType = m_inventory.EquippedWeapon[(int)m_weaponPart];
 
-            // An empty slot shows "--" instead of an item name.
-            if (itemWeaponPartType == ItemType.None) m_sPartName = "--";
+            // An empty slot shows "--" instead of an item name and is drawn dimmed.
+            m_bSlotEmpty = (itemWeaponPartType == ItemType.None);
+            if (m_bSlotEmpty) m_sPartName = EMPTY_SLOT_NAME;
             else m_sPartName = ItemData.GetItemInfo(itemWeaponPartType).Name;
         }
 
@@ -50,10 +52,22 @@
             base.Render(i_vPos, i_bSelected, i_bCentered);
 
             Renderer renderer = Renderer.Singleton;
-            renderer.DrawText((int)FontData.FontType.Game, i_vPos + Position2D, m_sPartType, TEXT_COLOR_YELLOW);
+            // Empty slots use dimmed versions of the usual colors, selected or not.
+            Color partTypeColor = m_bSlotEmpty ? TEXT_COLOR_YELLOW_EMPTY : TEXT_COLOR_YELLOW;
+            Color partNameColor = m_bSlotEmpty ? TEXT_COLOR_EMPTY : TEXT_COLOR;
+
+            renderer.DrawText((int)FontData.FontType.Game, i_vPos + Position2D, m_sPartType, partTypeColor);
             // The name is centered at the given offset from the row position, while the
             // abbreviation starts at the row position itself.
-            renderer.DrawTextAligned((int)FontData.FontType.Game, i_vPos + Position2D + m_vPartNameOffset, m_sPartName, TEXT_COLOR, Renderer.Alignement.Centered);
+            renderer.DrawTextAligned((int)FontData.FontType.Game, i_vPos + Position2D + m_vPartNameOffset, m_sPartName, partNameColor, Renderer.Alignement.Centered);
+        }
+
+        /// <summary>
+        /// True when no part was equipped in this row's slot at the last refresh.
+        /// </summary>
+        public bool IsSlotEmpty
+        {
+            get { return m_bSlotEmpty; }
         }
 
         private WeaponParts m_weaponPart = WeaponParts.Count;
@@ -61,8 +75,13 @@
         private Vector2 m_vPartNameOffset = Vector2.Zero;
         private string m_sPartName = "";
         private string m_sPartType = "";
+        private bool m_bSlotEmpty = false;
+
+        private const string EMPTY_SLOT_NAME = "--";
 
         private static readonly Color TEXT_COLOR = new Color(255, 255, 255);
         private static readonly Color TEXT_COLOR_YELLOW = new Color(253, 255, 166);
+        private static readonly Color TEXT_COLOR_EMPTY = new Color(128, 128, 128);
+        private static readonly Color TEXT_COLOR_YELLOW_EMPTY = new Color(127, 128, 83);
     }
 }
